Registering or unregistering a listener from one thread currently has to wait until every handler of an event being posted on another thread has finished. If a handler itself waits for that other thread, both hang for good. Both calls should go through promptly while handlers are running. A listener that is unregistered partway through a post should not be handed that event afterwards, which does happen today. Events posted from different threads must still be delivered one at a time. It is accepted that unregistering no longer waits for a handler that is already under way.

Post takes the lock on Shares.listeners and keeps it for the whole delivery loop, so every handler runs with the listener list locked. Register and Unregister take the same lock. Any thread that wants to add or remove a listener is therefore stuck behind whatever the handlers happen to be doing, although it only needs the list for a moment.

A slow handler makes that a delay, but a handler that waits on another thread makes it a deadlock. Suppose A is registered, a string event "x" is posted, and A's OnEvent starts a worker that calls Register(C) and then joins it. Under the present lines the worker blocks on Shares.listeners, the posting thread blocks on the worker, and neither moves again. The lock being re-entrant only helps when the handler makes the call on its own thread. TransferManager registers and unregisters itself and AirDevice posts events, so these paths probably do meet on different threads, though which threads they use still has to be checked.

The list lock really protects just one thing in Post, which is the ToArray copy. Once the copy exists, the loop no longer depends on the list staying still. So I take the snapshot under Shares.listeners, let go of it, and only then start calling handlers. In the example above, Register(C) then gets the list lock straight away, the worker ends, A's handler returns, and delivery of "x" carries on. C is not in the snapshot, so it does not receive "x", which matches how a listener added by a handler is treated today.

Simply releasing the lock would have a side effect I do not want. Today the same lock also stops two threads from delivering events at the same time, and handlers may well have been written with that in mind without saying so. I therefore give Post a lock of its own, dispatchLocker, held for the whole delivery. Posts from different threads still queue up behind each other, and a handler that posts another event on its own thread still gets through, because a monitor is re-entrant. The snapshot is taken inside that lock, so a post that had to wait works from the list as it stands when its turn comes, as it does now.

That choice leaves one limit in place on purpose. A handler that waits for another thread which is itself calling Post will still hang, because delivery is still one at a time. Lifting that would mean letting handlers overlap, and that is a different promise to listeners. The problem here is about registering and unregistering, so I keep to that.

With the list free during delivery, Unregister can complete in the middle of a post, and the snapshot would then still hold the removed listener. The weakness already exists on a single thread. Take A and B registered in that order, with A's handler calling Unregister(B) while "x" is delivered: today B is still called with "x", because the loop walks the copy. Across threads it would become much easier to hit. So the loop asks, right before each matching handler, whether the listener is still registered. In the same example B is now skipped.

I make that check by listener reference through a small isRegistered helper, and Register uses it for its duplicate test, so both places share one meaning of being registered. The alternative is a flag on the EventListener entry, cleared by Unregister. That would treat an object that is unregistered and registered again during a post as gone, although today it still receives the event. Comparing the object keeps that case as it is. The cost is a short scan of the list per matching handler, which seems harmless next to a reflection call.

Lock order needs care now that there are two. Post takes dispatchLocker first and the list lock second, and the latter only briefly. Register and Unregister take only the list lock, and nothing that holds it goes on to ask for dispatchLocker, so the two cannot be taken in opposite orders.

One thing callers can notice is that Unregister no longer waits for a handler running on another thread. It can return while that handler is finishing, and a call that has just passed its check may even begin a moment later. Waiting would bring the deadlock back, so I state this in the method's documentation. A listener that tears down its state right after unregistering should be checked for it. The file header also says that handlers run while the lock is held, and that has to be corrected.

The type test stays first in the condition, so a null event still throws at GetType when the first method is checked. Tests should pin down that a handler can join a thread calling Register or Unregister without hanging, with a timeout as the guard. They should also cover that B is skipped once A unregisters it, that an object registered again during the post still gets the event, that a newly added listener does not, and that two threads posting together never have handlers overlapping.

@@ -2,7 +2,9 @@
  * Runs one shared publish/subscribe bus. Register scans a listener for public instance methods
  * named OnEvent that take one parameter. Post calls each such method whose parameter type exactly
  * equals the event's runtime type. All reads and writes of the listener list lock that list.
- * Handlers run synchronously on the posting thread while the lock is held.
+ * Handlers run synchronously on the posting thread with that lock released, so other threads can
+ * register and unregister meanwhile. A second lock, taken only by Post, keeps events posted from
+ * different threads from being delivered at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         //工程中所有event监听者的容器
         private readonly List<EventListener> listeners = new List<EventListener>();
 
+        // Held by Post for a whole delivery. Always taken before the lock on listeners, never
+        // while that one is held.
+        private readonly object dispatchLocker = new object();
+
         /// <summary>
         /// Listeners are matched by reference, so registering the same object twice keeps one
         /// entry. Its methods are captured once, at registration.
@@ -47,13 +53,18 @@
         {
             lock (Shares.listeners)
             {
-                if (!Shares.listeners.Any(l => l.Listener == listener))
+                if (!Shares.isRegistered(listener))
                 {
                     Shares.listeners.Add(new EventListener(listener));
                 }
             }
         }
 
+        /// <summary>
+        /// Does not wait for running handlers. A post in progress skips the listener from here on,
+        /// but a call that another thread has already passed as registered may still run after
+        /// this method returns.
+        /// </summary>
         public void Unregister(object listener)
         {
             lock (Shares.listeners)
@@ -68,16 +79,26 @@
         {
             try
             {
-                lock (Shares.listeners)
+                // Events are delivered one at a time. The lock is re-entrant, so a handler may
+                // post another event on its own thread.
+                lock (Shares.dispatchLocker)
                 {
-                    // The ToArray snapshot keeps the loop valid if a handler registers or
-                    // unregisters. The lock is re-entrant on the same thread, so such a call goes
-                    // through. Types must match exactly, so an event of a derived type never
-                    // reaches a handler declared for its base type. A null event throws at GetType
-                    // once any method is checked; the outer catch logs it.
-                    foreach (EventListener eventListener in Shares.listeners.ToArray())
+                    // The list is locked only while it is copied. Handlers run without that lock,
+                    // so any thread can register or unregister while they are busy.
+                    EventListener[] snapshot;
+                    lock (Shares.listeners)
+                    {
+                        snapshot = Shares.listeners.ToArray();
+                    }
+
+                    // Types must match exactly, so an event of a derived type never reaches a
+                    // handler declared for its base type. A null event throws at GetType once any
+                    // method is checked; the outer catch logs it. A listener unregistered since
+                    // the snapshot was taken is skipped.
+                    foreach (EventListener eventListener in snapshot)
                         foreach (MethodInfo method in eventListener.Methods)
-                            if (method.GetParameters()[0].ParameterType == e.GetType())
+                            if (method.GetParameters()[0].ParameterType == e.GetType()
+                                && Shares.isRegistered(eventListener.Listener))
                             {
                                 // An exception from one handler is logged; the remaining handlers
                                 // still receive the event.
@@ -98,6 +119,16 @@
             {
                 Log.Warning(ex, "Post");
                 return;
+            }
+        }
+
+        // Compares by reference, so an object that was unregistered and registered again counts
+        // as registered.
+        private bool isRegistered(object listener)
+        {
+            lock (listeners)
+            {
+                return listeners.Any(l => l.Listener == listener);
             }
         }
 
